A product download can finish partly done and still report success. If a product page fails to load, or a product's detail or short-name record cannot be obtained, the gap is ignored, and short names without a product ID are cleaned up although their product may never have been reached. One shop whose first page fails also ends the run for every other shop. Failed pages and details should get a second request. The remaining shops should still be processed, even when the first page throws. Anything still missing should be logged, give a false result and leave the cleanup undone.

What worries me most here is the end of DownloadItemList. The only check there that stops the call to DeleteOrderByEmptyProductId is _itemShortSaveFailed, which is about saving. Nothing about fetching has a say at that point. The comment at the start of the method says SaveItemShort searches the empty-product-ID list by product name, so those records wait for their product to turn up. If the product never turns up because its page or detail failed, the cleanup probably removes a short name somebody typed in by hand.

There are three silent gaps. In the paging loop, a null productList, null data or null data.data leads to a plain break. In the detail thread, an empty answer leads to a plain return, and an exception only reaches a log line. In SaveItemShort, the catch logs the message and goes on. None of them leaves a trace that the final check could read.

The first page has the opposite problem. When it comes back null or without data, the method returns false at once, so the remaining shops are not touched. When that call throws, the exception leaves the loop, with the same effect on the other shops. The result is at least honest, but one bad shop costs all the others their download.

Take a shop with allPages of 3 where page 1 fails. Under the present lines the first pass processes page 0, EndInvoke delivers null, and the second pass breaks. Pages 1 and 2 are never processed, yet if the saves succeed the method runs the cleanup and returns true. With the new behaviour the second pass finds no products, sets the page to "1" and asks again. If that answer is good, paging carries on to page 2. If not, the download is marked incomplete, and the method ends with false and no cleanup.

The repeat relies on what i means at the top of the loop. It is advanced in the body after the page check, so at the check it still equals the number of the page that productList holds. That makes i.ToString() the right page for the second request. No asynchronous call is pending at that point, since the previous one has been collected with EndInvoke, so setting the page on the shared request object is safe.

I considered skipping a page that fails twice and going on with the next one. The total is known, so it would be possible. But if the service is down, a shop with many pages would then cost two failing requests per page while the user waits. Stopping that shop's paging keeps the existing shape of the loop, and the records already collected still reach the save step below it.

For details I need to know which products failed. A thread can fail by exception or by empty answer, and I do not want two bookkeeping paths. So each thread enters its product ID in _missingProductIds before the request and takes it out once the detail has arrived. Whatever is left when the threads are done has no detail, whichever way it failed. The list is shared by several threads, so it gets its own lock.

The second attempt for details happens right after each page rather than at the end of the shop. The page's product array is still at hand there, so StartMultiThreading can be called again with just the filtered products and needs no change. It also keeps the list of missing IDs no longer than one page. The drawback is that little time passes before the repeat, so a longer outage is not bridged. In that case the download is reported as incomplete, which is what matters.

A failure inside SaveItemShort is different, and I do not repeat it. By the time it throws, it may already have queued records for some SKUs, and running it again could queue them twice. The ID is taken off the missing list before SaveItemShort is called, so such a product is never sent again. The catch there just sets _downloadIncomplete, which is enough to hold back the cleanup and turn the result to false.

As an example for details, take a page with products 11, 12 and 13 where 12 gets an empty answer. Today 12 simply gets no record, and the result can still be true. With the new lines the list holds 12 after the page, and only 12 is requested again. If its detail arrives, its records are built as usual. If not, the log names the shop and the ID 12, and the cleanup is left for a later run.

I keep _downloadIncomplete apart from _itemShortSaveFailed because they describe different things, although both lead to false. It is volatile for the same reason as the existing flag: worker threads may set it and the calling thread reads it. Both flags are reset at the start of a download, as is the list of missing IDs, so an earlier run that was cut short cannot taint this one.

For the first page I go through ReturnOrderListResponse instead of calling the service directly. It already catches and logs, so an exception becomes a null response and is handled like an empty one. This does change something a caller can notice: an error on the first page now ends as a log entry and a false result instead of an exception. That fits, because null on the first page already means false today. The check stays at data being null, not data.data, since a shop with no products may well answer with a count of zero and no list.

There is one price. A product whose detail can never be fetched makes every download of its shop incomplete, so the cleanup does not run until the product leaves the list. I accept that. Leftover records without a product ID can be cleaned later, while a deleted short name has to be typed again. Whether the progress dialog shows a false result clearly still has to be checked.

A test with a stubbed service and DAO should pin down a few cases. A page that fails once and then succeeds gives true and one cleanup call. A page or detail that fails twice gives false and no cleanup, with the other records still saved. A first shop that throws must not keep a second shop from being processed, and the result is still false. A lookup that throws inside SaveItemShort gives false without a second detail request. Finally, a clean run after an incomplete one must return true.

@@ -50,6 +50,21 @@
         /// </summary>
         private volatile bool _itemShortSaveFailed;
         /// <summary>
+        /// Set when a page, a product detail or a short-name record of this download could not be
+        /// obtained. Records with an empty product ID may then still be waiting for their product,
+        /// so the cleanup must not run.
+        /// </summary>
+        private volatile bool _downloadIncomplete;
+        /// <summary>
+        /// Guards _missingProductIds, which several detail threads change at the same time.
+        /// </summary>
+        private static readonly object _lockMissingProducts = new object();
+        /// <summary>
+        /// Products whose detail has been requested but has not arrived. Once the detail threads
+        /// of a page have finished, it holds exactly the products that failed.
+        /// </summary>
+        private readonly List<long> _missingProductIds = new List<long>();
+        /// <summary>
         /// Loaded once per download. SaveItemShort casts it with as to
         /// List&lt;Bill_itemShortName&gt; to call FindAll, so any other list type leaves a null and
         /// each product's save ends in the logged catch.
@@ -96,9 +111,10 @@
         }
 
         /// <summary>
-        /// Returns a boxed bool. It returns false as soon as the first page of a shop comes back
-        /// null or without data, which skips the remaining shops and the cleanup. It also returns
-        /// false when any save thread failed, and returns true after the empty-product-ID cleanup.
+        /// Returns a boxed bool. A shop whose first page cannot be fetched is skipped, and the
+        /// remaining shops are still processed. It returns false without the empty-product-ID
+        /// cleanup when a page, product detail or record is still missing at the end or when any
+        /// save thread failed, and returns true after the cleanup.
         /// </summary>
         public object DownloadItemList(params object[] parms)
         {
@@ -106,6 +122,8 @@
             // Cleared here so a failure from an earlier download does not make this one report
             // false.
             _itemShortSaveFailed = false;
+            _downloadIncomplete = false;
+            TakeMissingProductIds();
 
             // Read before any detail thread starts, because SaveItemShort searches this list by
             // product name.
@@ -130,10 +148,19 @@
                     GetProductListResponse pd = null;
                     JALDATRO.Response.ProductListResponse productList1 = null;
 
-                    JALDATRO.Response.ProductListResponse productList = Renrafen.ToolBox.Tool.ToolServer.MELLEDOR.Order.PorductList(productListRequest, shopId);
+                    JALDATRO.Response.ProductListResponse productList = null;
+                    ReturnOrderListResponse(productListRequest, out productList, shopId);
                     if (productList == null || productList.data == null)
                     {
-                        return false;
+                        // The first page gets a second request, like every later page.
+                        ReturnOrderListResponse(productListRequest, out productList, shopId);
+                    }
+                    if (productList == null || productList.data == null)
+                    {
+                        // Nothing of this shop can be loaded, but the other shops still get their
+                        // turn.
+                        MarkIncomplete("店铺" + shopId + "的商品列表第0页获取失败");
+                        continue;
                     }
 
                     // The count is converted with Convert.ToInt32 even though it is stored in a
@@ -154,14 +181,19 @@
                             productList1 = null;
 
                             // A failed page fetch leaves a null response, because
-                            // ReturnOrderListResponse catches and logs the error, so paging stops
-                            // at the first failed page.
-                            if (productList == null)
+                            // ReturnOrderListResponse catches and logs the error. Here i is still
+                            // the number of the page held in productList, so that page is requested
+                            // once more before paging stops for this shop.
+                            if (!HasProducts(productList))
+                            {
+                                productListRequest.page = i.ToString();
+                                ReturnOrderListResponse(productListRequest, out productList, shopId);
+                            }
+                            if (!HasProducts(productList))
+                            {
+                                MarkIncomplete("店铺" + shopId + "的商品列表第" + i + "页获取失败");
                                 break;
-                            if (productList.data == null)
-                                break;
-                            if (productList.data.data == null)
-                                break;
+                            }
 
                             //拉取未完，需要加下一页,i=0表示第一页
                             i++;
@@ -184,6 +216,7 @@
                                 // all records of the page are in _itemShortList before the next
                                 // page is processed.
                                 StartMultiThreading(productList.data.data, shopId);
+                                RetryMissingProducts(productList.data.data, shopId);
                             }
 
                             //异步等待完在继续执行
@@ -191,7 +224,7 @@
                             {
                                 //获取返回值
                                 pd.EndInvoke(out productList1, ar);
-                                // A null result here makes the next pass break out of the loop.
+                                // A null result here makes the next pass request the page again.
                                 productList = productList1;
                             }
                         }
@@ -281,7 +314,9 @@
                 }
             }
 
-            if (_itemShortSaveFailed)
+            // After an incomplete download, a record without a product ID may belong to a product
+            // that was never reached, so it is kept for the next download.
+            if (_itemShortSaveFailed || _downloadIncomplete)
             {
                 return false;
             }
@@ -289,9 +324,61 @@
             //无商品Id简称清理
             this._manageShortTitleDao.DeleteOrderByEmptyProductId();
 
-            // Reached only after every shop has been processed and no save thread set the failure
-            // flag.
+            // Reached only after every shop has been processed completely and no save thread set
+            // the failure flag.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a page response carries a product list, which may be empty.
+        /// </summary>
+        private static bool HasProducts(JALDATRO.Response.ProductListResponse response)
+        {
+            return response != null && response.data != null && response.data.data != null;
+        }
+
+        /// <summary>
+        /// Records that part of the download is missing, which holds back the cleanup.
+        /// </summary>
+        private void MarkIncomplete(string reason)
+        {
+            _downloadIncomplete = true;
+            Renrafen.CommonUtil.Log.WriteLog("商品下载不完整，本次不清理无商品Id简称，原因：" + reason);
+        }
+
+        /// <summary>
+        /// Requests the details that are missing after a page has been processed once more.
+        /// Products that stay missing make the download incomplete.
+        /// </summary>
+        private void RetryMissingProducts(JALDATRO.Response.ProductListDataInfo[] productList, int shopId)
+        {
+            List<long> missing = TakeMissingProductIds();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            StartMultiThreading(Array.FindAll(productList, p => missing.Contains(DataConvert.ToLong(p.product_id))), shopId);
+
+            List<long> stillMissing = TakeMissingProductIds();
+            if (stillMissing.Count > 0)
+            {
+                string ids = string.Join(",", stillMissing.ConvertAll(id => id.ToString()).ToArray());
+                MarkIncomplete("店铺" + shopId + "的商品详情获取失败，商品Id：" + ids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product IDs that are missing now and empties the shared list.
+        /// </summary>
+        private List<long> TakeMissingProductIds()
+        {
+            lock (_lockMissingProducts)
+            {
+                List<long> missing = new List<long>(_missingProductIds);
+                _missingProductIds.Clear();
+                return missing;
+            }
         }
 
 
@@ -304,7 +391,7 @@
                 int shopId)
         {
             // The out parameter is assigned first so it is set even when the call throws. The
-            // caller treats the null as the end of paging.
+            // caller treats the null as a failed page and requests it once more.
             response = null;
             try
             {
@@ -378,13 +465,25 @@
                 Dictionary<long, int> dic = obj as Dictionary<long, int>;
                 foreach (long productId in dic.Keys)
                 {
+                    // The product counts as missing until its detail has arrived, which covers an
+                    // empty answer and an exception alike.
+                    lock (_lockMissingProducts)
+                    {
+                        _missingProductIds.Add(productId);
+                    }
+
                     JALDATRO.Request.ProductDetailRequest productListRequest = new JALDATRO.Request.ProductDetailRequest();
                     productListRequest.product_id = DataConvert.ToString(productId);
                     JALDATRO.Response.ProductDetailResponse productLDetial = Renrafen.ToolBox.Tool.ToolServer.MELLEDOR.Order.ProductDetail(productListRequest, dic[productId]);
-                    // A missing detail ends the thread without a record for that product, and the
-                    // finally block still lowers the count.
+                    // A missing detail ends the thread without a record for that product. Its ID
+                    // stays in the list, and the finally block still lowers the count.
                     if (productLDetial == null || productLDetial.data == null)
                         return;
+
+                    lock (_lockMissingProducts)
+                    {
+                        _missingProductIds.Remove(productId);
+                    }
 
                     // The whole save runs under one lock, so detail requests proceed in parallel
                     // but the building of records is sequential.
@@ -563,8 +662,9 @@
             }
             catch (Exception er)
             {
-                // Errors are logged and not rethrown, so a failure in building records does not
-                // set _itemShortSaveFailed.
+                // Errors are logged and not rethrown. Some records of the product may already be
+                // queued, so it is not tried again and the download only counts as incomplete.
+                _downloadIncomplete = true;
                 Renrafen.CommonUtil.Log.WriteLog("保存商品简称失败，原因：" + er.Message.ToString());
             }
         }
